The folder client can only look up tagged entities one tag at a time, so anyone working with several tags must loop, merge results and handle null replies themselves. Let a caller ask for several tags at once and see which entities belong to which tag.

GetTaggedEntities takes a single tagName string and returns an EntityHeaderData array, and its summary says a null reply comes back as null. A caller holding three tags therefore writes a loop, keeps track of which array came from which tag, and checks each one for null. That bookkeeping belongs in the client. I know that callers construct FolderServiceClient directly, so a public method on the class is enough for them to reach it.

I build the new method on top of GetTaggedEntities and do not describe a new remote operation. A new operation name would need support on the service side, and I have no reason to assume it exists. The cost is one round trip per tag, which is what a caller's own loop pays today. I return a dictionary keyed by tag and not one flat array: an entity carrying two tags would probably turn up twice in a flat array, and the caller could no longer tell why it is there.

Given "news", "sport", "news" and an empty string, a caller looping today sends four requests, one of them for the empty name. The new method sends two and returns two entries. If the reply for "sport" is null, GetTaggedEntities on its own still gives null, while the dictionary holds an empty array under "sport", so reading its length is safe. Distinct compares strings exactly, so "News" and "news" remain two tags, which leaves any case rule to the service. An empty sequence gives an empty dictionary, and a null sequence throws ArgumentNullException before any request goes out.

If one tag fails, its exception leaves the method and no partial result is returned; a half-filled dictionary would look like a complete answer. The header comment describes the path of a remote call, which the new method does not follow itself, so it needs a sentence saying so. A test can override the virtual GetTaggedEntities and pin down the requested tags, the empty array for a null reply, and the propagated exception.

@@ -6,6 +6,8 @@
  * marks the call as started, describes the operation with its parameters, sends it and casts the
  * result. Failures are logged and rethrown unchanged, while finally logs the elapsed seconds and
  * closes the profiler entry with the same key; nothing is cached between calls.
+ * GetTaggedEntitiesByTags is the exception: it describes no remote call of its own and runs
+ * GetTaggedEntities once per tag.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +312,23 @@
 				}
 		}
 		/// <summary>
+		/// Runs GetTaggedEntities once for each different tag in tagNames and returns the results
+		/// keyed by tag. Null and empty names are skipped. The first failing call ends the whole
+		/// request with its exception, so a partial result is never returned.
+		/// </summary>
+		public virtual Dictionary<System.String, global::TorveNor.Data.ORMapper.EntityHeaderData[]> GetTaggedEntitiesByTags( global::TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, IEnumerable<System.String> tagNames )
+		{
+				var entitiesByTag = new Dictionary<System.String, global::TorveNor.Data.ORMapper.EntityHeaderData[]>();
+				foreach (var tagName in tagNames.Where(tag => !System.String.IsNullOrEmpty(tag)).Distinct())
+				{
+					// A null reply is stored as an empty array, so every requested tag has a
+					// usable entry.
+					entitiesByTag[tagName] = GetTaggedEntities(userContext, tagName) ?? new global::TorveNor.Data.ORMapper.EntityHeaderData[0];
+				}
+
+				return entitiesByTag;
+		}
+		/// <summary>
 		/// Returns header data for the entities the service finds under tagName; a null reply is
 		/// returned as null.
 		/// </summary>
